The membrane zoom page ignores its reset button: a viewer who wants to see the transition again has to leave the page and come back. Leaving while the zoom is still running is worse. The zoom's end still starts the camera pull-back, marks the page complete, shows the arrows and destroys the simulation scene for a page nobody is on.

Reset should replay the whole transition from the start while the page is shown, and do nothing extra otherwise. A zoom abandoned by leaving should have no later effect, so the scene stays as it is and the page does not complete.

The page runs one transition. OnShow places the camera, applies the zoom on the membrane window, hides the two arrows, reloads the GABA scene when it is not loaded, and snaps the camera animator to the end of InhibatoryToExciatory_Animation. When the zoom ends, afterZoomAnimation plays InhibitPullBack, completes the page, shows the arrows and destroys the scene. Nothing in the page records which part of that sequence it is in, and both faults come from that.

The first fault is the reset button. OnUIReset only forwards to the base class, so whatever the base does, this page never starts its own transition again. That matters here because the transition is the content of the page: once the window has shrunk and the camera has pulled back, there is nothing left to look at except the end state. All the steps needed for a replay exist already, but they sit inside the show branch of OnShow, where the reset handler cannot reach them.

The second fault is the end handler, which trusts that the page is still on screen. The hide branch only calls HighlightPool.HideAll(), and the zoom is left running. When it finishes, afterZoomAnimation moves the shared camera animator, sets Completed and calls DestroyScene without asking any question. By then another page is probably in charge of the camera and the scene, so it can lose both to a page the viewer has already left.

I want one piece of state that serves both needs: hidden, zooming, or pulled back. Showing the page or resetting it moves to zooming, the end of the zoom moves to pulled back, and hiding the page returns to hidden from anywhere. A plain visible flag would nearly do, but it would accept a second end event after the pull-back has begun. With three phases the handler acts only on a zoom the page is actually waiting for, and the names say what the page is doing.

For the replay I move the opening steps into a method of their own, which OnShow and OnUIReset both call. Having the reset handler call OnShow with true would be shorter, but it would pretend that a window was shown and would hand the reset button to a parameter meant for that window. Keeping the steps together also preserves their order: camera first, then zoom, arrows, scene and animator. The phase is set just before the zoom is applied, so the handler is ready however soon the end arrives.

Take a viewer who shows the page, lets the zoom finish and presses reset. Today the base handler runs and the page's own code adds nothing: the arrows stay visible and the animator stays on the pull-back. With the change the phase is pulled back, not hidden, so the opening steps run again. The arrows go away, the GABA scene is reloaded if GabaSceneLoaded is false after the earlier DestroyScene, and the animator snaps back because its current state is no longer InhibatoryToExciatory_Animation. The next zoom end then runs the closing steps as on a first visit.

Now take a viewer who leaves halfway through the zoom on a first visit. Today the end handler still plays InhibitPullBack, turns Completed from false to true and destroys the scene. With the change, hiding sets the phase to hidden, the handler sees that it is not zooming and returns, and Completed stays false. Coming back starts a fresh zoom, which can complete the page normally.

I considered stopping the zoom when the page is hidden, but I would be relying on a stop operation of cuiStylerAnimation that I have no evidence for here. Letting it run out unheeded is enough, since the window belongs to a page that is off screen. One consequence is deliberate: an abandoned zoom leaves the scene loaded instead of destroying it late. Destroying it at the moment of hiding would be no safer, because the incoming page may already have prepared its own scene, and the loaded check on the next show copes with a scene that is still there.

Reset in the middle of a zoom applies the same animation object again. I expect that to restart it from its first key, as a second visit to the page already needs, but this should be checked in the running program. Should both runs report their end, the first report moves the phase to pulled back and the second is ignored, so the scene is not destroyed twice. It is also worth checking that the base reset handler does not itself hide the page, since the phase is read after it returns.

A test should pin down four things: a full show and zoom still completes the page, shows both arrows and destroys the scene; hiding before the zoom ends leaves Completed and the scene untouched; reset after the pull-back hides the arrows and zooms again; and reset while hidden starts no zoom. Replaying does not clear Completed in this page's own code, so a viewer who has finished the page should not lose that by watching it twice.

@@ -3,6 +3,8 @@
  * animation. OnShow moves the camera, snaps the animator to the end of the
  * inhibitory-to-excitatory animation, reloads the GABA scene if needed and starts the zoom. When
  * the zoom ends, the page completes, its two arrows appear and the simulation scene is destroyed.
+ * The reset button replays this sequence from the start. Leaving the page before the zoom ends
+ * abandons it: the page does not complete and the scene is left alone.
  */
 using UnityEngine;
 using Castle;
@@ -11,6 +13,13 @@
 
 public class Section7_Page7Model : SimPage {
 	
+	// Where the page stands in its transition.
+	enum ZoomPhase {
+		Hidden,		// page is off screen, a zoom that still runs is abandoned
+		Zooming,	// window is shrinking, the page waits for the end
+		PulledBack	// zoom has ended, pull-back started and arrows shown
+	}
+	
 	public WindowPath MembraneWindowPath = new WindowPath();
 	
 	cuiCameraWindow cam2;
@@ -18,6 +27,8 @@
 	
 	cuiWindow arrowInt;
 	cuiWindow arrowCellBody;
+	
+	ZoomPhase zoomPhase = ZoomPhase.Hidden;
 	
 	int i;
 
@@ -45,7 +56,12 @@
 	}
 	
 	protected override void OnUIReset (cuiButton sender) {
-		base.OnUIReset (sender);		
+		base.OnUIReset (sender);
+
+		// Only a page on screen has a transition to replay.
+		if (zoomPhase != ZoomPhase.Hidden) {
+			beginTransition();
+		}
 
 	}
 	
@@ -57,30 +73,41 @@
 	protected override void OnShow (cuiWindow sender, bool show) {
 
 		if (show) {
-			CameraController.ZoomToPosition(new Vector3(4.8f, -2.97f, -7.72f));
-
-
-			zoomIn.apply();
-			
-			arrowInt.Show = false;
-			arrowCellBody.Show = false;
-
-			if (!SimulationManager.singleton.GabaSceneLoaded) {
-				SimulationManager.singleton.ResetGabaScene();
-			}
-
-			if (!CaseEnvironmentController.otherSingleton.cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName ("InhibatoryToExciatory_Animation")) {
-				// Normalized time 1f starts the animation at its end, so the camera lands in the
-				// final pose without replaying the animation.
-				CaseEnvironmentController.otherSingleton.cameraAnimator.Play("Base Layer.InhibatoryToExciatory_Animation", 0, 1f);
-			}
-
+			beginTransition();
 		} else {
+			zoomPhase = ZoomPhase.Hidden;
 			HighlightPool.HideAll();
 		}
 	}
 	
+	// Puts camera, arrows and scene in their opening state and starts the zoom.
+	private void beginTransition () {
+		CameraController.ZoomToPosition(new Vector3(4.8f, -2.97f, -7.72f));
+
+		zoomPhase = ZoomPhase.Zooming;
+		zoomIn.apply();
+
+		arrowInt.Show = false;
+		arrowCellBody.Show = false;
+
+		if (!SimulationManager.singleton.GabaSceneLoaded) {
+			SimulationManager.singleton.ResetGabaScene();
+		}
+
+		if (!CaseEnvironmentController.otherSingleton.cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName ("InhibatoryToExciatory_Animation")) {
+			// Normalized time 1f starts the animation at its end, so the camera lands in the
+			// final pose without replaying the animation.
+			CaseEnvironmentController.otherSingleton.cameraAnimator.Play("Base Layer.InhibatoryToExciatory_Animation", 0, 1f);
+		}
+	}
+	
 	private void afterZoomAnimation (cuiWindow sender) {
+		// The page was left during the zoom, or this zoom's end was already handled.
+		if (zoomPhase != ZoomPhase.Zooming) {
+			return;
+		}
+		zoomPhase = ZoomPhase.PulledBack;
+
 		CaseEnvironmentController.otherSingleton.cameraAnimator.Play("Base Layer.InhibitPullBack");
 		if (!Completed) {
 			Completed = true;
